The cost reduction for cards with SysID 610 always takes a flat 2, even when the card costs less than that. A cost of 1 becomes -1, and several copies of the skill can push a card further below zero. The skill should never take a card's cost below zero, and should give back exactly what it took when the card leaves the hand or the skill is disabled. While the card stays in hand, the reduction should follow other cost changes, up to the usual 2. Cards whose cost is unchanged need no display refresh. Ordinary cases must keep their present costs.

The skill keeps a running discount on cards whose SysID equals TARGET_SYSID. Start goes over the owner's hand and subtracts DOWN_PARAM from each newly listed card, and IsExecute does the same for cards that arrive later. IsExecute also adds DOWN_PARAM back when a listed card leaves the hand, and again for every RUN entry when the skill becomes disabled. None of those places looks at the cost before subtracting, and none remembers how much was really taken.

The flat subtraction is fine as long as the card costs at least 2 when the skill reaches it. Below that the result is negative. Take a card at cost 1: under the present lines Start leaves it at -1, and leaving the hand puts it back to 1. The arithmetic is symmetrical, but while the card is in hand its cost is a number that makes no sense, and whatever pays or displays it probably does not expect one.

The low starting cost need not be the printed one. Each instance of this skill keeps its own list, so two active copies both discount the same card. With a card at 3, the present lines give 1 after the first copy and -1 after the second. Any other effect that lowers costs would lead to the same place.

Simply clamping the subtraction at zero is not enough. If I write zero for the card at 1 and leave the give-back at a flat DOWN_PARAM, the card leaves the hand at 2, one more than it started with, and later trips in and out of the hand never take that extra 1 off again. The same drift would already happen today if the Cost member clamps by itself, which I would have to check. So the floor and the exact give-back have to come together, and that means recording the taken amount for each card.

I considered putting that amount in the State of the ExecutedInfo entry, since it is an int. That would overload a value which already means RUN or END, and other code may probably read it as such. Adding a field to ExecutedInfo would reach into a type other skills probably share, for the sake of one skill. A private dictionary from CardInfo to the amount taken keeps the bookkeeping local, and ExecutedList keeps its entries and states as they are. It needs System.Collections.Generic, so that import comes in too.

Recording the amount once, at the moment of the first discount, still leaves a gap. Go back to the card at 3 with two copies: the first takes 2, the second can only take 1, and the cost is 0. If the first copy is then disabled, it returns 2 and the card stands at 2. The second copy is still active and has taken only 1, so the card should cost 1. A frozen amount would leave it one too expensive.

For that reason the amount is worked out afresh on each pass while the card is in hand. ApplyDown adds back what this skill currently holds to get the cost without this skill, limits the discount to between zero and DOWN_PARAM so that the result does not drop under MIN_COST, and passes the wanted amount to SetDown. In the example above, the second copy sees 2 plus its own 1, which is 3, decides on 2, and brings the card to 1 on its next IsExecute call.

The same calculation works in the other direction. If a different effect drops a discounted card to -1 while this skill holds 2, the cost without this skill is 1, so it keeps 1 and hands 1 back, leaving 0. If another effect has put the card under zero without any help from this skill, the wanted amount is 0 and the skill leaves that cost alone. It does not try to repair costs that others have set; it only refuses to contribute to a negative one.

Recomputing on every pass must not make the value wander. With a card at 5 the skill takes 2 and the cost is 3; on the next pass it computes 3 plus 2, gets 5 again, wants 2 again, and SetDown returns without touching anything. Two copies on the card at 3 also settle: the first sees 0 plus 2 and keeps 2, the second sees 0 plus 1 and keeps 1. Neither takes from the other.

All the cost arithmetic then lives in SetDown, which moves the card from the amount held to the amount wanted, raises IsUpdateParam and stores the new figure. Today the pair of cost change and IsUpdateParam is written out by hand in every branch, and a rule about the floor would have to be repeated in each. Giving everything back is just SetDown with 0, both when a card leaves the hand and when the skill is disabled.

One visible consequence is the refresh flag. At present it is raised on every state change, because the cost always moves by 2. After this, a card at cost 0 is still listed as RUN but its cost does not move, so IsUpdateParam stays untouched. Since the flag appears to announce a changed parameter, I think that is the right reading. In ordinary cases the cost does move, and the flag is raised as before.

The state handling gets shorter as well. A listed card in hand is RUN and gets its discount settled; a listed card elsewhere is END and holds nothing. Setting END again on a card that already left is harmless because SetDown finds 0 held and 0 wanted. The order within a pass stays: existing entries first, then the hand scan for new cards. IsExecute still returns false throughout that branch, and the disabled branch clears the amounts along with ExecutedList, so a later Start begins clean.

The dictionary relies on the CardInfo object in an entry staying the same object for as long as it is listed, which the present code relies on too when it adjusts the cost through that entry. What should be checked is whether anything outside the skill rebuilds or copies ExecutedList, for a resumed battle for instance. If so, the held amounts would have to travel with it. I also assume Cost is an int, which the arithmetic with DOWN_PARAM suggests.

Tests should pin the ordinary path first: 5 goes to 3 in hand, back to 5 on leaving, and to 3 on returning. Then cost 1 should go to 0 and back to exactly 1, both by leaving the hand and by disabling the skill, and cost 0 should stay at 0 with no refresh requested. The two-copy case at cost 3 should give 0 with both active and 1 after one is disabled and the other has been evaluated again. Repeating IsExecute several times with nothing changed should leave every cost where it is.

@@ -1,11 +1,13 @@
 /*
  * Implements two skills for one card. Eternity keeps a running cost reduction: after Start, each
  * IsExecute call made while the skill stays enabled re-scans ExecutedList and the owner's hand. It
- * lowers by DOWN_PARAM the cost of each card whose SysID matches TARGET_SYSID while that card is
- * in hand, and gives the amount back when the card leaves. When the skill becomes disabled, it
- * restores every still-reduced card and clears the list. Cooperation only configures
- * DefaultCooperation with a zero draw count.
+ * lowers by up to DOWN_PARAM the cost of each card whose SysID matches TARGET_SYSID while that card
+ * is in hand, never taking it below MIN_COST, and gives back exactly the amount taken when the card
+ * leaves. When the skill becomes disabled, it restores every still-reduced card and clears the
+ * list. Cooperation only configures DefaultCooperation with a zero draw count.
  */
+using System.Collections.Generic;
+
 namespace Battle.Skill_0591
 {
     /// <summary>
@@ -18,8 +20,9 @@
     public class Eternity : SkillBase
     {
         /// <summary>
-        /// RUN means the listed card currently carries the DOWN_PARAM reduction; END means it left
-        /// the hand and its cost was already given back. NONE is not used by this class.
+        /// RUN means the listed card is in hand and carries the reduction recorded in m_DownCost,
+        /// which can be less than DOWN_PARAM for a cheap card; END means it left the hand and its
+        /// cost was already given back. NONE is not used by this class.
         /// </summary>
         enum EXE_STATE
         {
@@ -32,12 +35,20 @@
         const string TARGET_SYSID = "610";
         //コスト下げ基本値
         const int DOWN_PARAM = 2;
+        //このスキルで下げられるコストの下限
+        const int MIN_COST = 0;
 
         /// <summary>
         /// Set by Start and cleared only when the skill becomes disabled; while true, IsExecute
         /// maintains the reductions instead of reporting the skill as ready.
         /// </summary>
         bool m_IsExecute;
+
+        /// <summary>
+        /// Amount this skill currently holds off the cost of each card (0 to DOWN_PARAM). A card
+        /// without an entry has nothing taken from it.
+        /// </summary>
+        Dictionary<CardInfo, int> m_DownCost = new Dictionary<CardInfo, int>();
 
         /// <summary>
         ///	インスタンス取得
@@ -87,56 +98,25 @@
                 {
                     if (ExecutedList[i].State == (int)EXE_STATE.RUN)
                     {
-                        ExecutedList[i].CardInfo.Cost += DOWN_PARAM;
-                        ExecutedList[i].CardInfo.IsUpdateParam = true;
+                        SetDown(ExecutedList[i].CardInfo, 0);
                     }
                 }
                 ExecutedList.Clear();
+                m_DownCost.Clear();
 
                 m_IsExecute = false;
                 return false;
             }
             // While active this branch always returns false, so the skill reports ready only once
-            // and afterwards just tracks hand changes.
+            // and afterwards just tracks hand and cost changes.
             if (m_IsExecute == true)
-                {
-                    //リストの存在チェック
-                    for (int i = 0; i < ExecutedList.Count; ++i)
-                    {
-                        switch (ExecutedList[i].State)
-                        {
-                            case (int)EXE_STATE.RUN:
-                                // Example: a card at cost 3 leaves the hand, becomes END and
-                                // returns to 5; if it later comes back to hand, the END case
-                                // lowers it to 3 again and marks it RUN.
-                                if (ExecutedList[i].CardInfo.Position != CardInfo.POSITION.HAND)
-                                {
-                                    ExecutedList[i].State = (int)EXE_STATE.END;
-                                    ExecutedList[i].CardInfo.Cost += DOWN_PARAM;
-                                    ExecutedList[i].CardInfo.IsUpdateParam = true;
-                                }
-                                break;
-                            case (int)EXE_STATE.END:
-                                if (ExecutedList[i].CardInfo.Position == CardInfo.POSITION.HAND)
-                                {
-                                    ExecutedList[i].State = (int)EXE_STATE.RUN;
-                                    ExecutedList[i].CardInfo.Cost -= DOWN_PARAM;
-                                    ExecutedList[i].CardInfo.IsUpdateParam = true;
-                                }
-                                break;
-                        }
-                    }
-                    //手札の存在チェック
-                    for (int i = 0; i < current_player.HandCard.Count; ++i)
-                    {
-                        if (CheckExecutedList(current_player.HandCard[i], (int)EXE_STATE.RUN) == true)
-                        {
-                            current_player.HandCard[i].Cost -= DOWN_PARAM;
-                            current_player.HandCard[i].IsUpdateParam = true;
-                        }
-                    }
-                    return false;
-                }
+            {
+                //リストの存在チェック
+                UpdateExecutedList();
+                //手札の存在チェック
+                RegisterHandCard(current_player);
+                return false;
+            }
             
             // Enabled and not yet started: reports the skill as executable.
             return true;
@@ -151,22 +131,91 @@
             // later are handled by IsExecute.
             m_IsExecute = true;
 
+            RegisterHandCard(current_player);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings every listed card in line with its position. Example: a card at cost 3 leaves
+        /// the hand, becomes END and returns to 5; if it later comes back to hand, it is lowered
+        /// to 3 again and marked RUN.
+        /// </summary>
+        private void UpdateExecutedList()
+        {
+            for (int i = 0; i < ExecutedList.Count; ++i)
+            {
+                CardInfo info = ExecutedList[i].CardInfo;
+                if (info.Position == CardInfo.POSITION.HAND)
+                {
+                    ExecutedList[i].State = (int)EXE_STATE.RUN;
+                    ApplyDown(info);
+                }
+                else
+                {
+                    ExecutedList[i].State = (int)EXE_STATE.END;
+                    SetDown(info, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching hand cards that are not listed yet and reduces their cost.
+        /// </summary>
+        private void RegisterHandCard(Player current_player)
+        {
             for (int i = 0; i < current_player.HandCard.Count; ++i)
             {
                 if (CheckExecutedList(current_player.HandCard[i], (int)EXE_STATE.RUN) == true)
                 {
-                    current_player.HandCard[i].Cost -= DOWN_PARAM;
-                    current_player.HandCard[i].IsUpdateParam = true;
-                }
-            }
-
-            return false;
+                    ApplyDown(current_player.HandCard[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes as much of DOWN_PARAM as the card can bear without this skill pushing it below
+        /// MIN_COST. Safe to repeat: it measures from the cost without this skill's own share, so
+        /// it only moves the cost when another effect has changed it.
+        /// </summary>
+        private void ApplyDown(CardInfo info)
+        {
+            int current;
+            m_DownCost.TryGetValue(info, out current);
+
+            // Example: cost 1 allows a reduction of 1, cost 5 the full 2.
+            int down = info.Cost + current - MIN_COST;
+            if (down > DOWN_PARAM)
+            {
+                down = DOWN_PARAM;
+            }
+            if (down < 0)
+            {
+                down = 0;
+            }
+            SetDown(info, down);
+        }
+
+        /// <summary>
+        /// Changes the amount held off the card's cost to down; 0 gives everything back.
+        /// </summary>
+        private void SetDown(CardInfo info, int down)
+        {
+            int current;
+            m_DownCost.TryGetValue(info, out current);
+            if (down == current)
+            {
+                return;
+            }
+            info.Cost += current - down;
+            info.IsUpdateParam = true;
+            m_DownCost[info] = down;
         }
 
         /// <summary>
         /// Adds info to ExecutedList with state exe_state and returns true only when its SysID
-        /// equals TARGET_SYSID and no entry has the same UID; callers lower the cost only on true,
-        /// so duplicates are never reduced again.
+        /// equals TARGET_SYSID and no entry has the same UID; the caller applies the first
+        /// reduction only on true, and UpdateExecutedList looks after the card from then on.
         /// </summary>
         private bool CheckExecutedList(CardInfo info, int exe_state)
         {
